When the negative and exact negative lists share several words, confirming shows only one of the clashes, chosen in no useful order. The user has to fix it, confirm again and repeat. All shared words should be reported in a single pass, ordered by line.

ToValidation walks NegativeBeginOffsetDic.Keys. For each key it first checks the Encoding.Default byte length. It then looks the key up in ExactNegativeBeginOffsetDic. On the first hit it calls Display_ExistTip and returns false at once. Display_ExistTip already appends each message on its own line, and btnSure_Click clears TextBox_NegativeError beforehand, so the output path can show several clashes. The early return means it never gets more than one. The key it stops on also depends on ConcurrentDictionary enumeration order, not on editor line order.

My plan is to keep the loop but stop returning on a clash. Each clash is collected as a pair: the negative line number from NegativeBeginOffsetDic and the exact line number from sameExactNegativeFirstLine. After the loop the pairs are sorted by the negative line. Display_ExistTip is called once per pair, then the method returns false. Calling Display_ExistTip inside the loop would be simpler, but the messages would then come out in dictionary order. A byte-length error found later in the loop would also overwrite the text already appended, because Display_FormalyTip replaces the box. By collecting first, a byte-length error still returns straight away with only its own message, and the clash messages are written only when no such error exists. This does change precedence in one case. Today a clash met before an over-long word in enumeration order hides that word. Now the byte error is shown first, which is the more basic problem anyway.

The exact-word byte loop still runs only when there are no clashes, as it does today. Both count checks before the loop stay untouched. The message text per clash is the same as now; only the number of lines and their order change.

Example: negative lines "a", "b", "c" and exact lines "c", "a". Today the box shows one line, either "第1行与第2行…" or "第3行与第1行…", depending on enumeration. With the new lines it shows "第1行与第2行…" followed by "第3行与第1行…". A test should check that both lines appear in that order, and that an over-long negative word still yields only the row-prefixed byte message.

@@ -463,6 +463,9 @@
                     Display_OverstepMaxLessTip(new List<Domain.Error.ValidResult>() { Domain.Error.ErrorManager.GetValidationResult(901442) }, TextBox_ExactNegativeError, nNegativeExactDBCount);
                     return false;
                 }
+                // Collects every word found in both lists as (negative line, exact line), so all of
+                // them can be reported together instead of stopping at the first one.
+                List<KeyValuePair<int, int>> sameWordLines = new List<KeyValuePair<int, int>>();
                 foreach (string key in NegativeBeginOffsetDic.Keys)
                 {
                     // Length is measured in Encoding.Default bytes, not characters. Characters
@@ -476,9 +479,19 @@
                     int sameExactNegativeFirstLine = -1;
                     if (ExactNegativeBeginOffsetDic.TryGetValue(key, out sameExactNegativeFirstLine))
                     {
-                        Display_ExistTip(new List<Domain.Error.ValidResult>() { Domain.Error.ErrorManager.GetValidationResult((long)Domain.Error.ValidationEnum.ExistSameExcatNegativeWordAndNegativeWord) }, NegativeBeginOffsetDic[key], sameExactNegativeFirstLine, TextBox_NegativeError);
-                        return false;
-                    }
+                        sameWordLines.Add(new KeyValuePair<int, int>(NegativeBeginOffsetDic[key], sameExactNegativeFirstLine));
+                    }
+                }
+                if (sameWordLines.Count > 0)
+                {
+                    // Reported in negative-editor line order rather than dictionary order; each
+                    // call appends one line to the error box.
+                    sameWordLines.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    foreach (KeyValuePair<int, int> item in sameWordLines)
+                    {
+                        Display_ExistTip(new List<Domain.Error.ValidResult>() { Domain.Error.ErrorManager.GetValidationResult((long)Domain.Error.ValidationEnum.ExistSameExcatNegativeWordAndNegativeWord) }, item.Key, item.Value, TextBox_NegativeError);
+                    }
+                    return false;
                 }
                 foreach (string key in ExactNegativeBeginOffsetDic.Keys)
                 {
